The memory card dialog lists bare drive paths such as "F:\", so with two removable drives attached the user has to guess which one is the card. The list is also read only once, when the dialog opens. A card inserted afterwards never appears until the user cancels and starts again.

Show each drive's volume label and capacity next to its path where they can be read, and let the user have the drives listed again from inside the dialog. Relisting should respect what the user picked, or else last time's drive. Callers must still get the plain root path.

The dialog fills its drop-down in OnLoad and never touches it again. Each entry is the string from drive.RootDirectory.FullName, so the user sees "F:\" and "G:\" and nothing else. Someone with a card reader and a USB stick attached cannot tell them apart without opening a file manager, and choosing wrongly means the settings go to the wrong device.

The single read in OnLoad is the second half of the same problem. If the user notices that the card is still in the recorder and inserts it, the open dialog carries on showing the old list. The only remedy is to cancel and open it again. The main window asks for the removable drives before it shows the dialog and checks for an empty result, so the usual case is not an empty list but a list with the wrong drive in it, which looks perfectly valid.

Both needs meet in how the list is built, so I want to move that into a LoadDrives method that OnLoad calls once and a new button calls on demand. The button sits at the left of the bottom row, at x 12 with a width of 75, which ends at 87 and leaves clear space before the OK button at 116. The form does not need to grow.

The displayed text can no longer be the value. The caller combines DirPathCard with a settings file name and also stores it in the application settings, so a label slipping into that string would break the path and spoil the saved choice. I therefore put a small private DriveItem class in the list. It carries RootPath separately from the text, and its ToString returns the text, which is what a ComboBox shows for an item when no display member is set. The OK handler then takes RootPath from the selected item instead of casting the item to string.

The alternative of keeping strings and cutting the path back out of the text, say up to the first space, is fragile for no gain. Keeping a second list of paths beside the combo box would work, but the two would have to stay in step on every reload. One object per entry avoids both.

Label and capacity come from DriveInfo, and that is where the care is needed. VolumeLabel and TotalSize can throw an IOException when the medium is missing or unreadable, and checking IsReady first does not close the gap, because a card can be pulled between the check and the read. An UnauthorizedAccessException is possible too. In each of those cases DriveItem falls back to the bare path, so such a drive is listed just as it is today. Losing the description of one drive must not stop the dialog from opening.

For a concrete case, take a card at "F:\" labelled CARD1 with a TotalSize of 7948206080 bytes. Today the entry reads "F:\". With the new code that size is 7580 MB, which is at least 1024, so it is divided once more and the entry reads "F:\ (CARD1, 7.4 GB)". A card without a label gives "F:\ (7.4 GB)", and a small one of 511705088 bytes shows 488 MB. In every case DirPathCard is "F:\" after OK.

Selection on a reload deserves more thought than on the first load. Today Items.IndexOf looks up the caller's previous path and Math.Max turns a miss into the first entry. If I simply kept whatever is selected across a reload, the most likely use would go wrong. Suppose last time's drive is "E:\" and only "F:\" is attached when the dialog opens. "F:\" becomes selected as a mere fallback. The user inserts the card, "E:\" appears, and the dialog would cling to "F:\", which nobody chose.

So I keep a separate preferredPath. It starts as dirPathCard in OnLoad and changes only when the user picks an entry. SelectionChangeCommitted suits this because it is raised for the user's own changes and not when code sets SelectedIndex, so the fallback never masquerades as a choice. In the example above, listing again with "E:\" and "F:\" present now selects "E:\". If the user had picked "F:\" deliberately beforehand, "F:\" stays selected.

I do not want to reuse dirPathCard for this. That field promises that Cancel leaves the caller's value untouched, and writing intermediate picks into it would break the promise. Apart from the DirPathCard setter, only the OK handler writes to it, as now.

The first load keeps its present result. With "E:\" remembered and "F:\" and "G:\" attached, the present lines get -1 from IndexOf and select index 0; the new loop starts with index 0 and finds no match, so "F:\" is selected either way. A null path matches no item and also ends at the first entry, which makes the conversion to an empty string unnecessary. The comparison stays an exact string comparison. With no drives at all, nothing is selected and OK still shows its warning, and that now also covers a reload after the last drive has been pulled.

I considered listening for the Windows device change message instead of adding a button. It would save a click, but it means overriding WndProc, handling several notifications for one insertion, and changing the list while the user may have it dropped down. An explicit button is predictable and far less code. If automatic updates are wanted later, they can call the same LoadDrives method.

In LoadDrives the drives are fetched before the old entries are cleared, so if that lookup fails, the previous list is still there. The refill is wrapped in BeginUpdate and EndUpdate to avoid flicker. The one cost is that reading label and size touches the device, so a slow reader may make opening or relisting pause briefly; for the handful of removable drives on a machine I accept that. In the tab order the new button comes after the list, which moves OK to 3 and Cancel to 4, so keyboard order still follows the work: choose, list again, confirm.

Tests on this form are awkward because the drives come from the machine, so a manual pass is probably the realistic check. It should pin down that DirPathCard is a bare root after OK even when the entry shows a label, that Cancel after picking and relisting returns the old value, that a remembered drive inserted late gets selected, and that a deliberate pick survives relisting. Pulling the only card and listing again should empty the box, and OK should then warn instead of closing.

@@ -2,7 +2,8 @@
  * Lets the user pick the memory card among the removable drives, for the recorder settings. The
  * caller first asks GetRemovableDrives whether there is any, sets DirPathCard (the drive chosen
  * last time, selected again when it is still there) and reads it back after OK as the card's root
- * folder.
+ * folder. The drives are shown with volume label and capacity, and the user can have them listed
+ * again while the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,15 @@
         /// the caller's value untouched.
         /// </summary>
         private string dirPathCard = string.Empty;
+        /// <summary>
+        /// Root path to select whenever the drives are listed: the caller's previous choice, until
+        /// the user picks another drive. Kept apart from dirPathCard because of Cancel.
+        /// </summary>
+        private string preferredPath = string.Empty;
         private IContainer components = null;
         private CustomLabel lblCaption;
         private ComboBox cmbDrives;
+        private Button btnRefresh;
         private Button btnOk;
         private Button btnCancel;
 
@@ -57,22 +64,53 @@
         {
             base.OnLoad(e);
 
-            // Each item is the drive's root path as a string, which is what IndexOf and the cast
-            // in btnOk_Click compare against.
-            foreach (DriveInfo drive in this.GetRemovableDrives())
-            {
-                this.cmbDrives.Items.Add(drive.RootDirectory.FullName);
-            }
-            // A null DirPathCard is looked up as an empty string; a missing path gives -1, and
-            // Math.Max turns that into the first item, e.g. old "E:\" gone, list "F:\","G:\"
-            // selects "F:\".
-            int index = this.cmbDrives.Items.IndexOf(this.dirPathCard ?? string.Empty);
+            this.preferredPath = this.dirPathCard;
+            this.LoadDrives();
+        }
+
+        /// <summary>
+        /// ドライブの一覧を読み込む
+        /// </summary>
+        private void LoadDrives()
+        {
+            // Fetched before the list is emptied, so a failure here leaves the old list in place.
+            DriveInfo[] drives = this.GetRemovableDrives();
+            // Stays at the first item when the preferred drive is missing, e.g. old "E:\" gone,
+            // list "F:\","G:\" selects "F:\".
+            int index = 0;
+            this.cmbDrives.BeginUpdate();
+            this.cmbDrives.Items.Clear();
+            foreach (DriveInfo drive in drives)
+            {
+                DriveItem item = new DriveItem(drive);
+                int position = this.cmbDrives.Items.Add(item);
+                if (item.RootPath == this.preferredPath)
+                {
+                    index = position;
+                }
+            }
+            this.cmbDrives.EndUpdate();
             // With no drives nothing is selected, so SelectedItem stays null and OK shows the
             // warning.
             if (this.cmbDrives.Items.Count > 0)
             {
-                this.cmbDrives.SelectedIndex = Math.Max(index, 0);
-            }
+                this.cmbDrives.SelectedIndex = index;
+            }
+        }
+
+        private void cmbDrives_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for the user's own choice, not when LoadDrives sets SelectedIndex.
+            DriveItem item = this.cmbDrives.SelectedItem as DriveItem;
+            if (item != null)
+            {
+                this.preferredPath = item.RootPath;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadDrives();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -83,7 +121,7 @@
                 MessageBox.Show(this, Resources.MessageBoxNotFindDrive, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
-            this.dirPathCard = (string)this.cmbDrives.SelectedItem;
+            this.dirPathCard = ((DriveItem)this.cmbDrives.SelectedItem).RootPath;
             // Setting DialogResult closes the modal dialog after this handler returns.
             this.DialogResult = DialogResult.OK;
         }
@@ -101,6 +139,7 @@
         {
             this.lblCaption = new SportsDriveRecorder.Controls.CustomLabel();
             this.cmbDrives = new System.Windows.Forms.ComboBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
@@ -110,6 +149,7 @@
             // 
             this.pnlMain.Controls.Add(this.lblCaption);
             this.pnlMain.Controls.Add(this.cmbDrives);
+            this.pnlMain.Controls.Add(this.btnRefresh);
             this.pnlMain.Controls.Add(this.btnOk);
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Size = new System.Drawing.Size(284, 104);
@@ -129,13 +169,24 @@
             this.cmbDrives.Name = "cmbDrives";
             this.cmbDrives.Size = new System.Drawing.Size(260, 20);
             this.cmbDrives.TabIndex = 1;
+            this.cmbDrives.SelectionChangeCommitted += new System.EventHandler(this.cmbDrives_SelectionChangeCommitted);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(12, 70);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(116, 70);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -146,7 +197,7 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 70);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -168,5 +219,61 @@
             this.pnlMain.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One entry of the drive list: the root path handed to the caller and the text shown.
+        /// </summary>
+        private class DriveItem
+        {
+            private readonly string rootPath;
+            private readonly string text;
+
+            public string RootPath
+            {
+                get { return this.rootPath; }
+            }
+
+            public DriveItem(DriveInfo drive)
+            {
+                this.rootPath = drive.RootDirectory.FullName;
+                this.text = this.rootPath + GetDetails(drive);
+            }
+
+            // The ComboBox shows this text.
+            public override string ToString()
+            {
+                return this.text;
+            }
+
+            private static string GetDetails(DriveInfo drive)
+            {
+                // The card can be pulled at any moment, even after IsReady; the drive is then
+                // listed by its path alone.
+                try
+                {
+                    if (!drive.IsReady)
+                    {
+                        return string.Empty;
+                    }
+                    string size = FormatSize(drive.TotalSize);
+                    string label = drive.VolumeLabel;
+                    return string.IsNullOrEmpty(label) ? " (" + size + ")" : " (" + label + ", " + size + ")";
+                }
+                catch (IOException)
+                {
+                    return string.Empty;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return string.Empty;
+                }
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                double megaBytes = bytes / (1024.0 * 1024.0);
+                return megaBytes < 1024.0 ? megaBytes.ToString("0") + " MB" : (megaBytes / 1024.0).ToString("0.0") + " GB";
+            }
+        }
     }
 }
